The house cost query model holds a start and an end number, but it treats them as two unrelated ints. A start above the end, say 10 to 5, is stored as given, and every caller that builds or reads a query has to work out for itself whether the range is backwards, whether a given number falls inside it, and how many numbers it spans. The model should be able to answer these range questions itself and put a backwards range in order on request. Existing code that sets the two numbers one at a time must keep working exactly as it does now.

Right now the model is a plain bag of properties. intStartNum and intEndNum each wrap a private int with a setter that stores whatever it is given, and the comment above intStartNum says outright that nothing checks the start against the end. The file header even describes the two numbers as having no link between them. So the model knows it carries a range, but it offers no way to treat the two values as one.

Callers fill these numbers from two separate text boxes, through fq.GetStartInt and fq.GetEndInt, on both the search page and the creation page, and the data layer then hands intStartNum and intEndNum straight to sp_HouseCost_Edit. Nothing on that path makes sure the start comes first. Any code that wants to reason about the range has to compare the two ints by hand each time, and it is easy to get the inclusive ends or the backwards case wrong.

The obvious fix would be to order the values inside the setters. I will not do that. With separate setters the model cannot know, when intStartNum is set, whether intEndNum is about to follow; an object initializer that sets the start to 10 before the end is set would already look backwards against the default end of 0. Reordering in the setters would also change what reaches the stored procedure today, and the note says callers must keep getting what they get. Throwing from a setter is ruled out for the same reason: it adds a new exception to code that currently succeeds.

So the setters stay exactly as they are, and the range behaviour comes as new members that callers opt into. I want a read-only IsNumRangeOrdered that reports whether the start is not above the end, a SetNumRange that stores both ends at once with the smaller one as the start, a NormalizeNumRange that puts the values already stored into order, a ContainsNum that tests a number against the range with both ends inclusive, and a NumRangeCount that says how many whole numbers the range covers. I also want a constructor that takes both ends and stores them through SetNumRange, next to the existing parameterless constructor, which stays because the pages and the tests build the model with it or with an object initializer.

NormalizeNumRange can simply call SetNumRange with the two stored values, so the ordering rule lives in one place. SetNumRange uses Math.Min and Math.Max; the file has no using directives at all, so it needs a using System line above the namespace.

ContainsNum and NumRangeCount should not depend on the range already being in order. If I compared against _StartNum and _EndNum directly, a backwards range from 10 to 5 would contain nothing and report a negative count, which is a silent wrong answer instead of a useful one. Taking the minimum and maximum of the two ends makes both members give the same result whichever way round the values are stored. IsNumRangeOrdered is still there for callers who need to know that the stored order is backwards.

The count is returned as a long. The widest possible range, from int.MinValue to int.MaxValue, holds 2^32 numbers, which does not fit in an int, and the difference between the ends would overflow if computed in int. Casting the maximum to long before subtracting the minimum and adding one keeps the arithmetic exact for every pair of ints.

To make this concrete: a query built with intStartNum = 10 and intEndNum = 5 stores 10 and 5 today and will keep doing so. With the new members, IsNumRangeOrdered on it is false, ContainsNum(7) is true, ContainsNum(11) is false, and NumRangeCount is 6. After NormalizeNumRange, intStartNum reads 5, intEndNum reads 10, IsNumRangeOrdered becomes true, and the other answers are unchanged. The new constructor called with 10 and 5 yields the same ordered 5 and 10 straight away. A fresh model built with the parameterless constructor has both ends at 0, so it is ordered, contains only 0, and has a count of 1; that is correct for an inclusive range, though callers should not read the count of an unset query as meaning a filter is in force.

A few comments go stale and need mending. The header line about the numbers having no link between them becomes false, so it should say the setters still store values as given while the new members treat the pair as one inclusive range. The comment on intStartNum stays true about the setter, but it should point to SetNumRange and NormalizeNumRange as the way to keep the pair in order. intEndNum gets a short note that it is the inclusive upper end and is also stored as given, and the class summary gets a remark that both ends are inclusive, so the meaning of the range is written down in one place.

Nothing else in the model changes. The string filters, their names and their unparsed handling stay as they are, and every property keeps its name and type, so the data layer calls and the test helper that builds a model with an object initializer compile and behave as before. The new members are read-only properties or methods, so they add no settable state that a binding or an initializer might touch by accident.

A test should pin down the inclusive ends: a model set to 5 and 10 contains 5 and 10 but not 4 or 11. It should check that a backwards model is reported as unordered and that NormalizeNumRange swaps its ends, that the two-argument constructor stores a backwards pair in order, that the count is 6 for 5 to 10 in either order and 1 for the defaults, and that the count for int.MinValue to int.MaxValue equals 4294967296 with no overflow. It should also confirm that setting intStartNum to 10 and intEndNum to 5 one at a time still reads back 10 and 5.

@@ -1,17 +1,31 @@
 /*
  * Holds filters for a house cost query: area, housing, unit, tier and door as strings, a cost
- * name, and a start and end number. The strings are unparsed text, and the two numbers are plain
- * ints with no link between them.
+ * name, and a start and end number. The strings are unparsed text. The two numbers are plain
+ * ints that the setters store as given; SetNumRange, IsNumRangeOrdered, NormalizeNumRange,
+ * ContainsNum and NumRangeCount treat them together as one inclusive range.
  */
+using System;
+
 namespace DBEstateModel
 {
     /// <summary>
     /// HouseCost query model
     /// </summary>
+    /// <remarks>
+    /// intStartNum and intEndNum bound the house numbers a query covers. Both ends are inclusive.
+    /// </remarks>
     public class EstHouseCostQueryModel
     {
         public EstHouseCostQueryModel()
         { }
+
+        /// <summary>
+        /// Creates a query model covering the numbers from startNum to endNum, stored in order.
+        /// </summary>
+        public EstHouseCostQueryModel(int startNum, int endNum)
+        {
+            SetNumRange(startNum, endNum);
+        }
 
         #region Model
         /// <summary>
@@ -77,8 +91,9 @@
         /// </summary>
         private int _StartNum;
         /// <summary>
-        /// Defaults to 0, as does intEndNum. Nothing checks that the start is not above the end, so
-        /// a range from 10 to 5 is stored as given.
+        /// Defaults to 0, as does intEndNum. The setter does not check that the start is not above
+        /// the end, so a range from 10 to 5 is stored as given; use SetNumRange or NormalizeNumRange
+        /// to keep the two in order.
         /// </summary>
         public int intStartNum
         {
@@ -89,11 +104,57 @@
         /// EndNum
         /// </summary>
         private int _EndNum;
+        /// <summary>
+        /// Upper end of the number range, inclusive. Like intStartNum it is stored as given.
+        /// </summary>
         public int intEndNum
         {
             set { _EndNum = value; }
             get { return _EndNum; }
         }
         #endregion Model
+
+        #region NumRange
+        /// <summary>
+        /// True when intStartNum is not above intEndNum.
+        /// </summary>
+        public bool IsNumRangeOrdered
+        {
+            get { return _StartNum <= _EndNum; }
+        }
+
+        /// <summary>
+        /// Stores both ends at once, the smaller as intStartNum and the larger as intEndNum.
+        /// </summary>
+        public void SetNumRange(int startNum, int endNum)
+        {
+            _StartNum = Math.Min(startNum, endNum);
+            _EndNum = Math.Max(startNum, endNum);
+        }
+
+        /// <summary>
+        /// Swaps intStartNum and intEndNum when the start is above the end.
+        /// </summary>
+        public void NormalizeNumRange()
+        {
+            SetNumRange(_StartNum, _EndNum);
+        }
+
+        /// <summary>
+        /// True when num lies between the two ends, inclusive, whichever order they are stored in.
+        /// </summary>
+        public bool ContainsNum(int num)
+        {
+            return num >= Math.Min(_StartNum, _EndNum) && num <= Math.Max(_StartNum, _EndNum);
+        }
+
+        /// <summary>
+        /// How many whole numbers the range covers, counting both ends, whichever order they are stored in.
+        /// </summary>
+        public long NumRangeCount
+        {
+            get { return (long)Math.Max(_StartNum, _EndNum) - Math.Min(_StartNum, _EndNum) + 1; }
+        }
+        #endregion NumRange
     }
 }
